Damage popups on a unit's panel can appear late. A hit that lands after earlier popups have fully faded should show at once, yet it still waits as if they were on screen. Popups left over when a panel is disabled can also hold back the next battle's hits. Only popups still playing or queued should delay a new one, and disabling a panel should discard its popups.

OnDamageEvent first walks the children of damageContainer and calls Destroy on each one whose CanvasGroup alpha is 0, then adds the new popup and derives its wait from childCount - 1. The flaw is that Destroy is deferred in Unity: the object stays in the hierarchy until the end of the frame. So childCount still includes everything the loop has just discarded, and the new popup queues behind popups nobody can see.

Take two popups that have both faded to alpha 0 when a single new hit arrives. Today both are marked for destruction, the new one makes childCount 3, and the wait is 500 * 2, so the number shows a full second after the slider moves. Counting only the popups that survive the loop gives 0 and the popup starts without delay. With one faded popup and one still fading, the wait today is 1000 ms and becomes 500 ms. When nothing has faded, both ways agree: two unfinished popups still mean 1000 ms, so the intended stagger is kept.

I count in the loop because it already decides which popups are finished, in an else branch next to the alpha test. DestroyImmediate would make childCount correct, but Unity advises against it in game code. Detaching the children first would also work, but it leaves loose objects at the scene root for the rest of the frame. Counting also handles two hits in the same frame: the second pass meets the same faded popups again, skips them again, and counts only the popup added by the first hit, provided that popup starts with a visible alpha, which the present loop relies on too.

The other source of phantom delay is OnDisable. It drops the DamageEvent handler but leaves the popups alone. Deactivating the game object stops its coroutines, so a popup still waiting for its turn never gets to fade, its alpha probably never reaches 0, and the loop never discards it. If the panel is bound again, each such leftover adds 500 ms to every hit. I therefore clear the container in the _damageEvent branch, which keeps panels that only follow AmountChanged out of it, as they may have no container set up. StopAllCoroutines goes first, because disabling just the component does not stop coroutines, and one that resumed would touch a destroyed popup. The visible consequence is that popups in mid-fade also go when the panel is disabled. The container is probably part of the panel, so they would be hidden anyway, but the prefab is worth checking.

A play mode test should let popups reach alpha 0, raise one hit and expect no delay, then raise two hits in one frame and expect waits of 0 and 500 ms. Another should disable a panel with a queued popup, let a frame pass, bind again and expect the first hit to show at once. The frame matters, because the clearing in OnDisable is deferred as well.

@@ -42,6 +42,14 @@
 			{
 				_model.DamageEvent -= OnDamageEvent;
 				_damageEvent = false;
+
+				// Popups still waiting for their delay would never fade once the panel is disabled, and
+				// would hold back the popups of the next binding.
+				StopAllCoroutines();
+				foreach (Transform child in damageContainer.transform)
+				{
+					Destroy(child.gameObject);
+				}
 			}
 
 			if (_amountChanged)
@@ -108,7 +116,10 @@
 		{
 			UpdateAmountValue();
 
-			// first remove old damage ui that have finished their fade out animations
+			// first remove old damage ui that have finished their fade out animations, and count the
+			// others. Destroy only takes effect at the end of the frame, so childCount would still
+			// include the removed ones.
+			var unfinishedPopups = 0;
 			for (var i = damageContainer.transform.childCount - 1; i >= 0; i--)
 			{
 				var child = damageContainer.transform.GetChild(i).gameObject;
@@ -116,13 +127,17 @@
 				{
 					Destroy(child);
 				}
-			}
-
-			// Each popup waits 500 ms for every other child still under the container, so with two
-			// present the new one appears after 1000 ms.
+				else
+				{
+					unfinishedPopups++;
+				}
+			}
+
+			// Each popup waits 500 ms for every unfinished popup already under the container, so with
+			// two of them the new one appears after 1000 ms.
 			var damageUi = damageContainer.AddInstance<UnitUiDamage>(damagePrefab);
 			damageUi.SetData(origin, damage);
-			StartCoroutine(FadeOutDamage(damageUi, 500 * (damageContainer.transform.childCount - 1)));
+			StartCoroutine(FadeOutDamage(damageUi, 500 * unfinishedPopups));
 		}
 
 		/// <summary>
